The glassworks can only be registered in one orientation. Its 19-high column is always on the west side, quartz intake and glass output are always on the east, and the worker and stock positions are fixed to match. A project that wants the tall side facing the other way has to rewrite each of those positions by hand, and missing one leaves a pile or a unit on the wrong side. Let a project choose at startup to have the whole building registered with left and right swapped. Without that choice, the registered building must stay exactly as it is today.

The glassworks entry is one large initializer in which every horizontal position is a literal. The side tiles are at x = -1 and x = 1, the storage coordinates repeat those values, and the worker and utility units add fractional `subX` offsets. Nothing in the entry records that these numbers all describe the same left and right, so the orientation is fixed by the sum of many separate literals.

That matters because the building is not symmetric. The tiles at (-1,0) and (-1,1) have `heightOccupation = 19`, while their counterparts at (1,0) and (1,1) have 12. The side tiles also block their outer edges, with WEST on the left and EAST on the right. Quartz arrives at (1,0) and glass leaves from (1,1), so the delivery side is fixed as well.

I want a single switch that mirrors all of this together. A public static bool, `mirrorLayout`, defaulting to false, is enough. `OnInit` is static and takes no arguments, so a static field is the simplest input it can read. The choice applies to the type as registered, not to individual glassworks, and that matches an entry that is added once.

Timing needs a clear statement. A plain `RuntimeInitializeOnLoadMethod` runs after the first scene has loaded, which is after the `Awake` calls of the objects active in that scene. A project can therefore set the field from such an `Awake` and have it respected. Setting it afterwards does nothing, because the entry has already been built, and the field's comment has to say so.

I considered registering a second, mirrored entry next to the existing one. That would need its own `BuildingID` value, and probably a menu entry and save support elsewhere, which is far more than a layout option deserves. Two entries under the same id would be ambiguous for anything that looks the building up by id.

Another way is to build the entry as now and then walk its lists, flipping each x. That needs read and write access to the components of `FloorIntVector2` and `FloorVector2`, and these lines only ever construct those types. It also has to find the storage lists inside several different component types. Flipping the numbers as they go into the constructors avoids both problems and keeps the layout readable in one place.

The mirror is a negation of x, because the centre column is x = 0. The footprint therefore still covers x from -1 to 1 and y from 0 to 1, and the anchor tile does not move. I add `MirrorX` for int and for float, plus `LayoutCoord`, which applies the int version to a tile coordinate. Positions on the centre column need no tile flip and can stay as plain constructors.

The solid tiles need more than a coordinate flip, because their blocked directions have to follow the side they end up on. If (-1,0) moved to (1,0) but kept WEST, it would block the edge facing the passable centre and leave the outer edge open. `SolidTile` therefore derives the second direction from the final x: WEST when it is below 0, EAST otherwise. The first direction depends only on the row, SOUTH for y = 0 and NORTH for y = 1, which matches the four existing tiles.

With the default, `SolidTile(-1, 0, 19)` gives coordinate (-1,0), directions SOUTH then WEST, height 19 and `isPassable = false`. Those are the values and the order the present initializer gives. With `mirrorLayout` set, the same call gives (1,0), SOUTH then EAST, height 19. The present code has no input that can produce that second result. Likewise `SolidTile(1, 1, 12)` stays at (1,1) with NORTH and EAST by default, and becomes (-1,1) with NORTH and WEST when mirrored.

The fractional offsets are the easy part to miss. The production input pile is on (-1,1) with a `centreOffset` of (0.4, -0.4), and the worker stands on the same tile at `subX` 0.3. Taking these as offsets in tile units, which is probably what they are, the pile is at x = -0.6 and the worker at x = -0.7. If only the tile flipped, they would be at 1.4 and 1.3, out towards the far edge. With the offsets negated too, they are at 0.6 and 0.7, the exact mirror image, and the distance of 0.1 between them is kept. The y offset of -0.4 is shared by both and does not change.

The two utility units need the same treatment even though their tile, (0,0), is its own mirror image. Their `subX` values of -0.2 and -0.3 put them left of centre, so they become 0.2 and 0.3 when mirrored. Their `subY` values, 0 and -0.3, stay. Leaving these units alone would break the promise that the whole building is swapped.

Existing comments quote positions such as (-1,0) and (0.4, -0.4). Rewriting each for both orientations would make them harder to read, so the header states once that the positions in comments and calls are the default ones. The note that the worker and the input pile must stay aligned gets a sentence saying that both x offsets are mirrored, because someone moving one of them will read that place first.

Two things outside this registration still have to be checked before a project turns the option on. The building's visual model is probably defined separately, so it would need a mirrored counterpart to match the tiles. Saved games may also depend on the registered layout, so a project should probably settle on one value rather than switch it between releases. Neither affects the default, since false passes every number through unchanged.

A test should pin the default first: four solid tiles with their current coordinates, direction order and heights, plus the storage and unit positions. It should then register with `mirrorLayout` true and check that each x is the negative of the default one, that y and the heights are equal, and that each solid tile blocks the side it is now on. Checking the `centreOffset` and the worker's `subX` together is the most useful single assertion, because that pair is the easiest to flip only halfway. The test should put the field back to false afterwards, since it is static and would otherwise carry over into later tests.

@@ -2,13 +2,66 @@
  * Registers the glassworks at startup by adding one BuildingInfo to the shared Buildings.buildings
  * list. The entry gives a footprint 3 tiles wide and 2 deep and an Age.I stage. That stage holds a
  * three-material build, a quartz-to-glass cycle and a fuel draw. It also sets the stock tiles and
- * the spots for a BLACKSMITH worker and two initial utility units.
+ * the spots for a BLACKSMITH worker and two initial utility units. Setting mirrorLayout swaps the
+ * left and right sides of all of these. Every position in the comments and calls below is the
+ * default, unmirrored one.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class GlassworksInfo : BuildingInfo
 {
+	/// <summary>
+	/// When true, the glassworks is registered with its left and right sides swapped, so the
+	/// 19-high column stands at x = 1 instead of x = -1. OnInit reads this once, after the first
+	/// scene has loaded, so set it before then, for example from an Awake in that scene. A later
+	/// change has no effect on the registered entry.
+	/// </summary>
+	public static bool mirrorLayout = false;
+
+	/// <summary>
+	/// Flips a tile x around the centre column (x = 0) when the layout is mirrored.
+	/// </summary>
+	static int MirrorX(int x)
+	{
+		return mirrorLayout ? -x : x;
+	}
+
+	/// <summary>
+	/// Flips an x offset within a tile when the layout is mirrored.
+	/// </summary>
+	static float MirrorX(float x)
+	{
+		return mirrorLayout ? -x : x;
+	}
+
+	/// <summary>
+	/// Turns a default-layout tile position into the one to register.
+	/// </summary>
+	static FloorIntVector2 LayoutCoord(int x, int y)
+	{
+		return new FloorIntVector2(MirrorX(x), y);
+	}
+
+	/// <summary>
+	/// Builds an impassable side-column tile from its default-layout position. It blocks the front
+	/// or back edge of its row and the outer edge of the side it ends up on.
+	/// </summary>
+	static BuildingBaseOffset SolidTile(int x, int y, int height)
+	{
+		return new BuildingBaseOffset
+		{
+			coord = LayoutCoord(x, y),
+			inaccessibleDirections = new List<FloorIntVector2>
+			{
+				y == 0 ? FloorIntVector2.SOUTH : FloorIntVector2.NORTH,
+				MirrorX(x) < 0 ? FloorIntVector2.WEST : FloorIntVector2.EAST
+			},
+			heightOccupation = height,
+			isPassable = false
+		};
+	}
+
 	/// <summary>
 	/// Unity runs this once on load; it only appends, so a repeat call would add a second
 	/// Glassworks entry.
@@ -32,55 +85,15 @@
 					coord = new FloorIntVector2(0, 0),
 					heightOccupation = 12
 				},
-				new BuildingBaseOffset
-				{
-					coord = new FloorIntVector2(-1, 0),
-					inaccessibleDirections = new List<FloorIntVector2>
-					{
-						FloorIntVector2.SOUTH,
-						FloorIntVector2.WEST
-					},
-					heightOccupation = 19,
-					isPassable = false
-				},
-				new BuildingBaseOffset
-				{
-					coord = new FloorIntVector2(1, 0),
-					inaccessibleDirections = new List<FloorIntVector2>
-					{
-						FloorIntVector2.SOUTH,
-						FloorIntVector2.EAST
-					},
-					heightOccupation = 12,
-					isPassable = false
-				},
+				SolidTile(-1, 0, 19),
+				SolidTile(1, 0, 12),
 				new BuildingBaseOffset
 				{
 					coord = new FloorIntVector2(0, 1),
 					heightOccupation = 12
 				},
-				new BuildingBaseOffset
-				{
-					coord = new FloorIntVector2(-1, 1),
-					inaccessibleDirections = new List<FloorIntVector2>
-					{
-						FloorIntVector2.NORTH,
-						FloorIntVector2.WEST
-					},
-					heightOccupation = 19,
-					isPassable = false
-				},
-				new BuildingBaseOffset
-				{
-					coord = new FloorIntVector2(1, 1),
-					inaccessibleDirections = new List<FloorIntVector2>
-					{
-						FloorIntVector2.NORTH,
-						FloorIntVector2.EAST
-					},
-					heightOccupation = 12,
-					isPassable = false
-				}
+				SolidTile(-1, 1, 19),
+				SolidTile(1, 1, 12)
 			},
 			ageComponentsDict = new Dictionary<Age, List<EntityDataComponentInfo>>
 			{
@@ -184,7 +197,7 @@
 						{
 							// Incoming construction materials stack on the solid tile (-1,0). Raw
 							// quartz arrives at (1,0) and finished glass leaves from (1,1).
-							coord = new FloorIntVector2(-1, 0),
+							coord = LayoutCoord(-1, 0),
 							height = 3
 						}
 					}
@@ -206,7 +219,7 @@
 					{
 						new StorageOffset
 						{
-							coord = new FloorIntVector2(1, 0),
+							coord = LayoutCoord(1, 0),
 							height = 3
 						}
 					}
@@ -217,7 +230,7 @@
 					{
 						new StorageOffset
 						{
-							coord = new FloorIntVector2(1, 1),
+							coord = LayoutCoord(1, 1),
 							height = 2
 						}
 					}
@@ -230,11 +243,12 @@
 						{
 							// The production input pile is shifted within (-1,1) by centreOffset
 							// (0.4, -0.4). The worker stands at subX 0.3, subY -0.4 on the same
-							// tile, so keep the two aligned when moving either.
-							coord = new FloorIntVector2(-1, 1),
+							// tile, so keep the two aligned when moving either. Both x offsets go
+							// through MirrorX, so they stay aligned in the mirrored layout too.
+							coord = LayoutCoord(-1, 1),
 							height = 1,
 							slotOffset = 0,
-							centreOffset = new FloorVector2(0.4f, -0.4f)
+							centreOffset = new FloorVector2(MirrorX(0.4f), -0.4f)
 						}
 					}
 				},
@@ -265,8 +279,8 @@
 					},
 					workLayerOffset = new FloorIntVector2SubLocation
 					{
-						coord = new FloorIntVector2(-1, 1),
-						subX = 0.3f,
+						coord = LayoutCoord(-1, 1),
+						subX = MirrorX(0.3f),
 						subY = -0.4f
 					}
 				},
@@ -277,7 +291,7 @@
 					homeLayerOffset = new FloorIntVector2SubLocation
 					{
 						coord = new FloorIntVector2(0, 0),
-						subX = -0.2f,
+						subX = MirrorX(-0.2f),
 						subY = 0
 					}
 				},
@@ -288,7 +302,7 @@
 					homeLayerOffset = new FloorIntVector2SubLocation
 					{
 						coord = new FloorIntVector2(0, 0),
-						subX = -0.3f,
+						subX = MirrorX(-0.3f),
 						subY = -0.3f
 					}
 				}
